Every refresh of a collection page searches the player's card list again for each card target still without a pick, so clicks get slower with more cards and targets. Make a refresh go through the card list at most once, with the same copies picked and the same "+" marks shown.

UpdateState calls FindFreeCopy for every card target that has no pick. Each call retrieves DeckProxy, asks it for GetCardInList and walks the result from the start. A target whose card the player does not own is the worst case, because nothing ends the walk early. GetCardInList probably filters the owned cards on each call, which would make the repeated fetch cost more than the loop itself; that still has to be checked. The answer for all targets depends on the same list and the same picks, so one walk can serve the whole refresh.

I turn the search into FindFreeCopies, which walks the list once and keeps the unlocked cards whose id a target names and whose gid no target has picked. UpdateState then looks only in that short result. It fetches it when it meets the first card target without a pick, so a page whose card targets are all picked, or one with only item targets, still never touches the list. I do not keep the result between clicks: locks and deck contents may change elsewhere, and the present code reads them fresh each time. The price is that the walk no longer stops at the first match, so a small page whose copies all sit at the front of the list gains little, or even loses a bit if the list comes back ready-made.

Take three targets with ids 11, 12 and 13, none picked, and a list of unlocked cards with ids 11, 20 and 12. Today the list is fetched three times and the loops visit one, three and three cards. With the single walk there is one fetch and three visits, the result holds 11 and 12, and HasCard receives false with true, true and false respectively, as it does now.

OnTargetClick takes the first entry with the target's id, and since the result keeps list order, that is the same copy as before. Picking still costs one search for the click and at most one for the refresh. A test should pin down that the first of two equal copies is picked, that two targets with the same id and only one copy both show "+" until one takes it, that locked copies are never offered, and that a refresh calls GetCardInList no more than once.

@@ -97,28 +97,32 @@
 	}
 
 	/// <summary>
-	/// An unlocked copy of the target's card, outside the deck and not picked by another target.
+	/// The unlocked cards outside the deck whose id a target names and that no target has picked,
+	/// in list order. Walks the card list once for all targets.
 	/// </summary>
-	DeckItemVO FindFreeCopy(CollectionItemObj target)
+	List<DeckItemVO> FindFreeCopies()
 	{
+		List<DeckItemVO> copies = new List<DeckItemVO>();
 		DeckProxy deckProxy = ApplicationFacade.Instance.RetrieveProxy(DeckProxy.NAME) as DeckProxy;
 		foreach (DeckItemVO card in deckProxy.GetCardInList())
 		{
-			if (card.id != target.itemId || card.IsLocked)
+			if (card.IsLocked)
 			{
 				continue;
 			}
+			bool wanted = false;
 			bool picked = false;
 			foreach (CollectionItemObj other in targets)
 			{
+				wanted |= other.itemId == card.id;
 				picked |= other.selectedGid == card.gid;
 			}
-			if (!picked)
+			if (wanted && !picked)
 			{
-				return card;
+				copies.Add(card);
 			}
 		}
-		return null;
+		return copies;
 	}
 
 	void OnTargetClick(CollectionItemObj target)
@@ -133,7 +137,7 @@
 		}
 		else
 		{
-			DeckItemVO copy = FindFreeCopy(target);
+			DeckItemVO copy = FindFreeCopies().Find(card => card.id == target.itemId);
 			target.selectedGid = copy != null ? copy.gid : 0;
 		}
 		UpdateState();
@@ -142,12 +146,17 @@
 	void UpdateState()
 	{
 		bool met = true;
+		List<DeckItemVO> copies = null;
 		foreach (CollectionItemObj target in targets)
 		{
 			if (IsCard(target))
 			{
 				bool picked = target.selectedGid != 0;
-				target.HasCard(picked, !picked && FindFreeCopy(target) != null);
+				if (!picked && copies == null)
+				{
+					copies = FindFreeCopies();
+				}
+				target.HasCard(picked, !picked && copies.Exists(card => card.id == target.itemId));
 				met &= picked;
 			}
 			else
